The line chart preference dialog spells out the link between each preference and its control twice: once when the controls are filled and once when the values are copied back. The two lists have to be kept in step by hand. A preference added to only one of them would be shown but never stored, or stored but never shown, and nothing would point that out.

Please state each pairing in one place, so that both directions always cover the same preferences. What the dialog shows, stores and resets, and the order in which it does so, must stay exactly as it is.

UpdateUi and Save are mirror images. UpdateUi assigns eight preference values to eight controls, and Save assigns the same eight controls back to the same eight preferences, in the same order. The fact that LegendVisible belongs to legendVisibleCheckBox, or MarkerSize to markerSizeTrackBar, is therefore written down in two methods, and only discipline keeps them aligned.

The weakness is how quietly a mismatch would behave. If somebody adds a ninth preference to UpdateUi and forgets Save, the dialog shows the stored value, accepts the user's change and then drops it. The opposite mistake is worse: the control starts with its designer default, and Save writes that default over the stored preference. Both cases compile and throw nothing. At present the two lists do agree, so this is about structure and there is no wrong result to correct.

I want one method, BindPreferences, that lists the preferences once and gives each both of its assignments side by side. It calls a small helper, Bind, which takes two delegates: one that copies from the preferences to the control and one that copies the other way. Because Bind requires both arguments, forgetting a direction becomes a compile error instead of a silent loss. UpdateUi and Save then shrink to one call each, and both keep their names and their roles.

For storage I add each delegate to one of two multicast fields, copyToControls and copyToPreferences. A multicast delegate invokes its targets in the order they were added, so the sequence of assignments is the same as today in both directions. A list of pair objects would work too, but it would need a small class and two loops to achieve the same thing. Action with one type argument comes from the System namespace, which the file already imports, so no new using line is needed.

I considered a helper that takes the control itself, since five of the eight pairs use Checked. The other three use a numeric Value, a track bar Value and a Text, so that would lead to several helpers, or to a mixture of helpers and handwritten lines. Windows Forms data binding is another candidate, but it relies on property names in strings and could change the moment at which values reach the preferences. A single method with a direction flag would still contain both assignments for every preference, with a branch around each. Paired delegates are the plainest option that leaves the timing alone.

The delegates receive the preferences object as an argument instead of reading the field. That lets BindPreferences run in the private constructor, directly after InitializeComponent, when the controls exist but the preferences field need not be set. The bindings only have to be in place before UpdateUi runs for the first time. UpdateUi already depends on controls that InitializeComponent creates, so construction has to pass through the private constructor before that point anyway. The field is read only when UpdateUi, Save or Reset is called, just as it is now.

Take a stored LineWidth of 3 and a MarkerSize of 40. Today UpdateUi sets lineWidthNumericUpDown.Value to 3 and markerSizeTrackBar.Value to 40; if the user raises the width to 5, Save casts the decimal 5 to int and stores 5, and writes 40 back for the marker size. With the paired delegates the same two values are loaded and the same 5 and 40 are stored, because each lambda contains the same assignment, including the cast to int.

The failing case deserves the same care. According to the comments, the width control accepts 1 to 10 and the marker track bar 1 to 100. With a stored LineWidth of 0, UpdateUi today sets the legend check box, then throws ArgumentOutOfRangeException on the width, and the remaining six controls are not touched. An exception in a multicast invocation stops the remaining targets and reaches the caller unwrapped, so the result is identical: legend set, the same exception, nothing after it. I am not adding clamping, because that would change behaviour. The comments about the ranges and the cast still describe real constraints, so they move along with their assignments.

Nothing changes for callers. PreferenceDialog creates this control with new LineChartPreferenceDialog(lineChartPreferences), and that constructor keeps its signature. The header comment stays correct about UpdateUi, Save and Reset; I only add a sentence saying where the pairings live, since that is what the next person adding a preference needs to know.

A test should pin down the round trip. Give all eight preferences values that differ from the control defaults, construct the dialog and check every control; then change every control, trigger validation and check every preference. A second case should call Reset and expect the controls to show the defaults. A third could load a LineWidth of 0 and expect ArgumentOutOfRangeException. Since the class is internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -2,7 +2,7 @@
  * Shows a line chart's preference values in editable controls and copies them back to the
  * preferences object. The public constructor validates the preferences and loads them with
  * UpdateUi. The Validated event then calls Save, and Reset restores the defaults and reloads the
- * controls.
+ * controls. BindPreferences pairs each preference with its control, once for both directions.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +29,14 @@
         private LineChartPreferences preferences;
         private string helpTopicId = "309007";
 
+        // Filled by Bind, one entry per preference in each; the entries run in the order of binding.
+        private Action<LineChartPreferences> copyToControls;
+        private Action<LineChartPreferences> copyToPreferences;
+
         private LineChartPreferenceDialog()
         {
             this.InitializeComponent();
+            this.BindPreferences();
         }
 
         /// <summary>
@@ -49,34 +54,48 @@
             this.UpdateUi();
         }
 
+        /// <summary>
+        /// Pairs every preference with its control. A new preference only has to be added here.
+        /// </summary>
+        private void BindPreferences()
+        {
+            this.Bind(source => this.legendVisibleCheckBox.Checked = source.LegendVisible,
+                target => target.LegendVisible = this.legendVisibleCheckBox.Checked);
+            // The designer limits this control to 1..10; a stored width outside that range makes
+            // Value throw ArgumentOutOfRangeException. The decimal value is cast to int to fit the
+            // preference.
+            this.Bind(source => this.lineWidthNumericUpDown.Value = source.LineWidth,
+                target => target.LineWidth = (int)this.lineWidthNumericUpDown.Value);
+            this.Bind(source => this.showMarkersCheckBox.Checked = source.ShowMarkers,
+                target => target.ShowMarkers = this.showMarkersCheckBox.Checked);
+            // TrackBar.Value throws outside the designer range of 1..100, so a stored size of 0 or
+            // 150 would fail here.
+            this.Bind(source => this.markerSizeTrackBar.Value = source.MarkerSize,
+                target => target.MarkerSize = this.markerSizeTrackBar.Value);
+            this.Bind(source => this.breakOnEmptyCheckBox.Checked = source.BreakLinesOnEmptyValues,
+                target => target.BreakLinesOnEmptyValues = this.breakOnEmptyCheckBox.Checked);
+            this.Bind(source => this.includeYaxisOriginCheckBox.Checked = source.IncludeYaxisOrigin,
+                target => target.IncludeYaxisOrigin = this.includeYaxisOriginCheckBox.Checked);
+            this.Bind(source => this.useSeparateColorForMarkedItems.Checked = source.UseSeparateColorForMarkedItems,
+                target => target.UseSeparateColorForMarkedItems = this.useSeparateColorForMarkedItems.Checked);
+            this.Bind(source => this.defaultTitleTextBox.Text = source.DefaultTitle,
+                target => target.DefaultTitle = this.defaultTitleTextBox.Text);
+        }
+
+        private void Bind(Action<LineChartPreferences> toControl, Action<LineChartPreferences> toPreference)
+        {
+            this.copyToControls += toControl;
+            this.copyToPreferences += toPreference;
+        }
+
         private void UpdateUi()
         {
-            this.legendVisibleCheckBox.Checked = preferences.LegendVisible;
-            // The designer limits this control to 1..10; a stored width outside that range makes
-            // Value throw ArgumentOutOfRangeException.
-            this.lineWidthNumericUpDown.Value = preferences.LineWidth;
-            this.showMarkersCheckBox.Checked = preferences.ShowMarkers;
-            // TrackBar.Value throws outside the designer range of 1..100, so a stored size of 0 or
-            // 150 would fail here.
-            this.markerSizeTrackBar.Value = preferences.MarkerSize;
-            this.breakOnEmptyCheckBox.Checked = preferences.BreakLinesOnEmptyValues;
-            this.includeYaxisOriginCheckBox.Checked = preferences.IncludeYaxisOrigin;
-            this.useSeparateColorForMarkedItems.Checked = preferences.UseSeparateColorForMarkedItems;
-            this.defaultTitleTextBox.Text = preferences.DefaultTitle;
+            this.copyToControls(this.preferences);
         }
 
         private void Save()
         {
-            this.preferences.LegendVisible = this.legendVisibleCheckBox.Checked;
-            // The decimal value is cast to int to fit the preference.
-            this.preferences.LineWidth = (int)this.lineWidthNumericUpDown.Value;
-            this.preferences.ShowMarkers = this.showMarkersCheckBox.Checked;
-            this.preferences.MarkerSize = markerSizeTrackBar.Value;
-            this.preferences.BreakLinesOnEmptyValues = this.breakOnEmptyCheckBox.Checked;
-            this.preferences.IncludeYaxisOrigin = this.includeYaxisOriginCheckBox.Checked;
-            this.preferences.UseSeparateColorForMarkedItems = this.useSeparateColorForMarkedItems.Checked;
-            this.preferences.DefaultTitle = this.defaultTitleTextBox.Text;
-
+            this.copyToPreferences(this.preferences);
         }
 
         /// <summary>
